Lua scripts that read configuration through u.bo.DataTableManager cannot ask what type a column is declared with. GetData already consults the schema to choose its typed read, but it keeps the answer to itself, so generic Lua code has to hard-code column types or guess them from the value.

Please let Lua call GetColumnType(table, column) on the manager instance and get the type's name back as a string, such as "Int" or "String". No row id should be needed. A missing table or column should answer "Unknown". GetData must keep choosing its reads exactly as it does today.

The knowledge Lua lacks is already worked out here. isColumn reads the table name from slot 2 and the column from slot 4, fetches the table, and asks its schema for the column's type. It then reduces the result to a yes or no against the types it is given, and the type itself is lost when the method returns. The header says GetData dispatches on that column type to pick a typed TryGet call, so the type decides what Lua receives, yet this binding has no call that tells Lua what it is.

That matters for scripts that do not know a table in advance, such as one that formats arbitrary columns or chooses between GetDataLong and GetDataFloat. They have to carry their own list of column types, which can drift away from the schema. A question about a column also should not need a row, and isColumn's own comment notes that the row id in slot 3 is never read.

I want one place that turns a table name and a column into a type, used both by the dispatch and by the new call. A second copy of the schema lookup inside a new wrapper would work at first, but the two could later disagree about a missing table, and Lua would then be told a type that GetData does not act on. The only real difference between the two uses is where the column sits: slot 4 when a row id comes before it, slot 3 when it does not. So the shared lookup takes the column's slot as a parameter, and isColumn keeps only its comparison.

For the return value I choose the enum's name as text. Pushing the enum value itself would probably hand Lua a number, which is awkward to read in a script and ties it to the order in which ColumnType declares its members. A string can be compared directly with a literal, and pushing a string is something the wrappers already do. The cost is that renaming a ColumnType member becomes visible to scripts, which seems an acceptable price for readable code.

Take a table "items" whose column "level" is declared Int. Today, with "level" in slot 4, isColumn is true when asked about Int and false when asked about Float, and both answers stay the same because the same lookup runs on the same slots. Calling GetColumnType("items", "level") on the instance fails today because no such member is registered; afterwards it reads "level" from slot 3 and returns the single string "Int".

Missing names need a defined answer. When GetTable returns null, the present code settles on Unknown without touching a schema, and I keep that rule, so a misspelt table such as "itmes" gives "Unknown" and raises no error. A misspelt column goes through GetColumnIndex and then GetColumnTypeAt, as it does now; that probably yields Unknown too, and it is worth confirming with a test since the new call makes the result visible. A script that passes a row id out of habit, as in ("items", "1", "level"), would have "1" taken as the column and would most likely get "Unknown", which is why the wrapper's comment spells out the slot difference.

Around the lookup, the wrapper follows the pattern the file uses: a static callback carrying the MonoPInvokeCallback attribute, with any exception passed to luaL_error. It has to be added in reg before createTypeMetatable completes the registration, and it fits next to the other data members. BindCustom.cs calls Lua_DataTableManager.reg(l), and that signature does not change, so the new member arrives with the existing registration. The header should also mention the call, because its description of the slots puts a row id before the column.

Tests should pin down one column of each declared type against its expected name, a missing table and a missing column both giving "Unknown", and exactly one value returned. They should also run GetData on a few typed columns, to hold the dispatch steady now that it shares the lookup.

@@ -4,7 +4,8 @@
  * as the DataManager itself and later slots as the table name, row id and column. It calls the
  * matching DataManager method and pushes the result, returning how many values Lua receives.
  * GetData dispatches on the argument count, and then on the column type found in the table schema,
- * to pick one of its typed TryGet calls. reg must run against a Lua state to create the type
+ * to pick one of its typed TryGet calls. GetColumnType takes a table name and a column, with no
+ * row id, and returns the name of that column type. reg must run against a Lua state to create the type
  * table; after that, Lua code reaches the store through the Instance property.
  */
 using System;
@@ -54,16 +55,27 @@
 	static bool isColumn(IntPtr l, params ConfigTables.DataTable.ColumnType[] types) {
 		// Slot 3, the row id, is never read, so the chosen branch depends only on the table and
 		// column, never on the row. Each call repeats the table lookup and the schema lookup.
+		ConfigTables.DataTable.ColumnType type = readColumnType(l, 4);
+		// Array.IndexOf over the params array is true when the cell's type equals any one of the
+		// listed values.
+		return Array.IndexOf(types, type) >= 0;
+	}
+	/// <summary>
+	/// The type that the schema declares for a column (Unknown for a missing table or column).
+	/// The table name is always in slot 2; columnSlot says where the column name is, since only
+	/// some callers have a row id in front of it.
+	/// </summary>
+	static ConfigTables.DataTable.ColumnType readColumnType(IntPtr l, int columnSlot) {
 		string name;
 		SLua.LuaObject.checkType(l, 2, out name);
 		string column;
-		SLua.LuaObject.checkType(l, 4, out column);
+		SLua.LuaObject.checkType(l, columnSlot, out column);
 		ConfigTables.ConfigTable table = ((ConfigTables.DataManager)SLua.LuaObject.checkSelf(l)).GetTable(name);
-		// When GetTable returns null, the type is set to Unknown without touching a schema.
-		ConfigTables.DataTable.ColumnType type = table == null ? ConfigTables.DataTable.ColumnType.Unknown : table.GetSchema().GetColumnTypeAt(table.GetSchema().GetColumnIndex(column));
-		// Array.IndexOf over the params array is true when the cell's type equals any one of the
-		// listed values.
-		return Array.IndexOf(types, type) >= 0;
+		// When GetTable returns null, the answer is Unknown without touching a schema.
+		if (table == null) {
+			return ConfigTables.DataTable.ColumnType.Unknown;
+		}
+		return table.GetSchema().GetColumnTypeAt(table.GetSchema().GetColumnIndex(column));
 	}
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static public int GetData(IntPtr l) {
@@ -433,6 +445,19 @@
 			string a3;
 			SLua.LuaObject.checkType(l, 4, out a3);
 			System.String o = self.GetString(a1,a2,a3);
+			SLua.LuaObject.pushValue(l, o);
+			return 1;
+		}catch(Exception e) {
+			LuaInterface.LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	static public int GetColumnType(IntPtr l) {
+		try {
+			// No row id is passed here, so the column is in slot 3 and not in slot 4.
+			// Lua receives the type's name as text, "Unknown" for a missing table or column.
+			string o = readColumnType(l, 3).ToString();
 			SLua.LuaObject.pushValue(l, o);
 			return 1;
 		}catch(Exception e) {
@@ -470,6 +495,7 @@
 		SLua.LuaObject.addMember(l, GetDataULong);
 		SLua.LuaObject.addMember(l, GetDataFloat);
 		SLua.LuaObject.addMember(l, GetDataString);
+		SLua.LuaObject.addMember(l, GetColumnType);
 		// Instance is registered with a getter and a null setter, so Lua can read it but cannot
 		// assign it; the false flag registers it as a static member.
 		SLua.LuaObject.addMember(l,"Instance",get_Instance,null,false);
